Setting up a character's items can only ever add to what the character already holds. When a character is given a new list of items, the ones from the previous list stay attached, and a name that appears in both lists is spawned a second time. Callers should be able to ask for the list to be treated as the complete set: items no longer listed go away properly, items listed again stay as they are, and only the missing ones are spawned. Existing calls to Setup must keep behaving as they do now.

Setup takes an array of names, returns at once if the array is null, and otherwise walks it and looks up a prefab for each name. Nothing in it considers what the character is already carrying. That suits a first call on a fresh character, but it makes Setup a poor way to change an outfit, because a second list is simply laid on top of the first. A caller who wants a swap has to work out which names have gone and destroy each one by hand before calling Setup.

Take a character holding "Hat" and "Sword" that is set up with "Sword" and "Shield", both of which have prefabs. Under the present lines "Hat" is never touched, "Sword" goes through the prefab check and is spawned again although one is already there, and "Shield" is spawned. With replacement asked for, "Hat" is detached and destroyed, the existing "Sword" object stays in place, and only "Shield" is spawned. Without it, the same call gives exactly what it gives today.

I make this an optional argument on Setup, replaceExisting, defaulting to false. Character calls itemController.Setup with the items of its recipe and nothing else, so that call still compiles and still adds. Making replacement the only behaviour would be simpler to describe, but it would silently destroy items that something else attached before Setup ran, and I have no grounds for assuming that never happens. A separate method would have to repeat the prefab check and the message for unknown names, so one method with a switch is the smaller thing to maintain.

Another approach is to destroy everything and spawn the whole list afresh. I decide against it because a listed item that is already attached would lose its object, and with it any state it has gathered and any reference held elsewhere. Keeping matches by name fits how the class already works, since RemoveItem also finds its item through GetItem by name. In replace mode the loop therefore skips a name that GetItem already finds. A list that says "Sword" twice then yields one sword, which is reasonable when the names describe a set.

The clearing step runs before the loop, so unlisted items are gone from the tracked list before new ones arrive. It collects the unlisted items with FindAll, which builds a separate list, and then detaches and destroys each one. Walking the tracked list directly while removing from it would throw as soon as the enumeration moved on. The comparison is an exact, case-sensitive match on the object name, so "sword" does not protect "Sword".

Detaching has to be the same as in RemoveItem: drop the item from the list, clear its transform parent, then call OnRemoveItem with the character. The clearing step already has the object in hand, so going back through a name lookup for each one is roundabout. I move those three statements, in their present order, into a private DetachItem that both paths use. RemoveItem still returns null for an unknown name and the detached item otherwise, so its callers notice nothing.

Null and empty lists need a clear meaning now. A null array keeps returning before anything happens, in both modes, because it reads as no list being given rather than as a request to strip the character. An empty array with replaceExisting set does clear every tracked item, while without it an empty array still does nothing. I state this in the summary on Setup, since it is the sort of detail a caller would otherwise guess at.

Tests should pin the hat, sword and shield case in both modes, checking that the kept sword is the same object, and also the null, empty and repeated-name lists. They should confirm that OnRemoveItem runs once for each dropped item. One thing still has to be checked: that ItemManager gives a spawned object the plain requested name. It probably does, as removal by name depends on it too, but if a suffix were left on, replacement would discard and respawn every item.

@@ -1,8 +1,9 @@
 /*
  * Tracks the CharacterItem objects attached to the Character on the same GameObject, matched by
  * object name. Setup checks each name against a prefab in Resources before spawning it through
- * ItemManager and attaching it. Removing an item detaches it from the character, and destroying it
- * removes it first and then deletes its GameObject.
+ * ItemManager and attaching it. It can also treat the names as the complete set, keeping items that
+ * are already held and destroying those not listed. Removing an item detaches it from the character,
+ * and destroying it removes it first and then deletes its GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,24 @@
         }
     }
 
-    public void Setup(string[] items)
+    /// <summary>
+    /// Spawns and attaches the named items. By default they are added to whatever is already held.
+    /// With replaceExisting the names are the complete set: held items that are not listed are
+    /// destroyed, and listed ones that are already held are kept as they are.
+    /// A null array changes nothing; an empty one with replaceExisting clears all tracked items.
+    /// </summary>
+    public void Setup(string[] items, bool replaceExisting = false)
     { 
         if (items == null) { return; }
+        if (replaceExisting)
+        {
+            DestroyItemsExcept(items);
+        }
         foreach (var item in items)
         {
+            // When replacing, an item that is already held keeps its object and state.
+            if (replaceExisting && GetItem(item) != null) { continue; }
+
             var itemPrefab = GetItemPrefab(item);
             // The loaded prefab serves only as an existence check; the spawn itself goes through
             // ItemManager by name.
@@ -80,6 +94,20 @@
     }
 
 
+    /// <summary>
+    /// Detaches and destroys every tracked item whose name is not among the given names.
+    /// </summary>
+    private void DestroyItemsExcept(string[] names)
+    {
+        // FindAll builds a separate list, so the tracked one can shrink during the loop.
+        var unlisted = items.FindAll(i => System.Array.IndexOf(names, i.name) < 0);
+        foreach (var item in unlisted)
+        {
+            DetachItem(item);
+            Destroy(item.gameObject);
+        }
+    }
+
     public void DestroyItem(string item)
     {
         var it = RemoveItem(item);
@@ -94,9 +122,14 @@
     public CharacterItem RemoveItem(string itemName) {
         var item = GetItem(itemName);
         if (item == null) { return null; }
+        DetachItem(item);
+        return item;
+    }
+
+    private void DetachItem(CharacterItem item)
+    {
         items.Remove(item);
         item.transform.parent = null;
         item.OnRemoveItem(npc);
-        return item;
     }
 }
